The Quick Boomerang does not always appear at the owner's hand. When the owner is on a ladder but still touching the floor, the boomerang takes its side distance from the ladder pose and its height from the ground pose, so it starts lower than on the rest of the ladder. A shot also uses whatever pose the owner had at the last weapon update, so turning just before firing can launch it from behind. The starting point should always match one pose, the one the owner is in when the shot is fired. All other starting points must stay as they are.

The starting point of a boomerang is the owner position plus _posToAdd, and today only UpdateByOwner works out that offset in this class. It does so in three separate stages: a flag for which way the owner faces, a side distance chosen through a long chain of conditions, and a height chosen through another chain. Nothing ties the second stage to the third, and that is where the first fault comes from.

The side chain uses 16 units only when the owner touches the ground and its State is not Ladder. Its author clearly considers an owner who is on a ladder and touching the ground at once, because the ladder case is excluded from both ground branches by hand. The height chain asks about the ground first and only then about the ladder. For that same owner it picks 2, the standing height, rather than 3.5.

Take an owner at the foot of a ladder on the LATERAL plane, with MirrorHz false, InvertMovement false, and a camera right axis of (1, 0, 0). The facing flag comes out true, the side chain skips the ground branches and gives -14, and the height chain gives 2. The offset is (-14, 2, 0). Slightly higher, with the feet off the floor and everything else equal, it is (-14, 3.5, 0). The first value belongs to no pose: it is a ladder reach at a standing height.

The second fault is timing. Shoot receives a fresh Position but adds the offset left over from the last UpdateByOwner. If the owner turns, lands or grabs a ladder between that call and the shot, position and offset describe two different poses. Whether that happens depends on the order in which the owner handles input and updates its weapon, which still has to be checked, but the weapon has no reason to depend on that order.

Turning is the worst case because it changes the sign. A grounded owner with MirrorHz false gets (-16, 2, 0) with the same camera axis. If the sprite is mirrored before Shoot runs, the boomerang still starts at -16, while the correct side is now +16. That is 32 units away from where it belongs, on the far side of the body.

I want one private method, GetMuzzleOffset, that chooses a stance, works out the facing and returns the whole offset. Each stance becomes a single Vector2 holding both side distance and height: 16 and 2 on the ground, 14 and 3.5 on a ladder, 14 and 2.7 in the air. Once the two numbers travel together, a mixture like the one at the foot of the ladder cannot be produced at all.

The smaller remedy is to swap the order of the two tests in the height chain. That would cure the ladder case, but the rule would still be written twice, and the next tweak to a pose could separate the two again. It would also do nothing for the stale offset, since Shoot would have no calculation to call. A single method solves both with the same code.

The stance order matters. I ask about the ladder first, then the ground, and treat everything else as airborne. That follows the side chain, which already lets the ladder win over ground contact, and it leaves only the height at the foot of the ladder to change. For an owner standing clear of a ladder, hanging off the floor or jumping, the distances and heights are the numbers used now.

The facing code needs more care, because it looks more complicated than it is. On the LATERAL plane the flag starts as MirrorHz differing from InvertMovement and is negated only when InvertMovement is false, so it always ends as the opposite of MirrorHz. On the DEPTH plane it starts the same way and is negated in both branches, so it ends as the opposite of MirrorHz normally and as MirrorHz itself when movement is inverted. Any other orientation keeps the first assignment, whose two arms are identical.

All of that reduces to one question: is the owner on the DEPTH plane with inverted movement? If I call that answer swapped, the offset runs against the camera's right axis exactly when MirrorHz equals swapped. With DEPTH, InvertMovement true and MirrorHz true, the present flag starts false and is negated to true, giving -16 on the ground; the new comparison is true equal to true, which also gives -16. With MirrorHz false, both give +16.

UpdateByOwner keeps storing the offset on every call. _posToAdd is not declared among the fields here, so it probably comes from the Weapon base, and other code may read it between shots. Shoot refreshes the same field before building the QuickBoomerang, so the constructor expression stays as it is and picks up the current pose. The call to bp.Shoot still receives the plain Position, as it does today.

The method reads _parent rather than taking a parameter. UpdateByOwner has already assigned it before the offset is computed, and Shoot already dereferences _parent for the sprite plane, so it adds no new requirement that an owner be set. The cast to ProtoMan is done once instead of in each condition. InvertMovement is asked at most once per calculation; I take it to be a plain query, given how freely the present code repeats it, but that is worth confirming.

Nothing changes for the rest of the program in how the weapon is used. The stage still adds it with new QuickBoomerangBuster(true) and the stage screen still calls Init, and I touch neither. Two comments do need to follow the behaviour: the one at the top that credits only UpdateByOwner with the offset, and the summary on Shoot that promises the offset from the last update.

A test should pin the offset for each stance with both values of MirrorHz, then ground contact together with the Ladder state, expecting 14 and 3.5. A second group should cover LATERAL and DEPTH with InvertMovement on and off, since the shortened facing rule is the easiest thing to get wrong. The last case updates the weapon, flips the sprite and shoots without another update, expecting the boomerang on the new side. With the camera axis at (1, 0, 0) and an unmirrored owner on the ground at first, the start should move from 16 units on the negative side to 16 units on the positive one.

@@ -1,6 +1,6 @@
 /*
  * Proto Man's Quick Boomerang weapon. It fires QuickBoomerang projectiles from an offset that
- * UpdateByOwner recomputes every frame from the owner's facing, plane and ground or ladder state.
+ * UpdateByOwner and Shoot work out from the owner's facing, plane and ladder or ground state.
  * Each Shoot spends ammo and restarts a reload countdown that UpdateByOwner runs down, and
  * CanShoot waits for it to reach zero. SolveInput turns a shoot press into KeepAttacking when the
  * owner can shoot and is neither sliding nor on a tornado platform. The owner is cast to ProtoMan
@@ -19,6 +19,11 @@
         Vector3 _parentPosition; // Referencia a la posicion del padre
         Texture2D _icon;
         Texture2D _overlay;
+
+        // Muzzle offset per stance: X is the distance along the camera's right axis, Y the height.
+        static readonly Vector2 _groundMuzzle = new Vector2(16, 2);
+        static readonly Vector2 _ladderMuzzle = new Vector2(14, 3.5f);
+        static readonly Vector2 _airMuzzle = new Vector2(14, 2.7f);
 
         /// <summary>
         /// Reload in milliseconds scaled by Globals.speedEnemy: at speed 1 a new shot is allowed
@@ -81,12 +86,13 @@
         float timeNeededToShootAgain=0;
         Microsoft.Xna.Framework.Audio.SoundEffectInstance _soundE;
         /// <summary>
-        /// The projectile starts at the owner position plus the offset from the last UpdateByOwner,
+        /// The projectile starts at the owner position plus the offset for the owner's current pose,
         /// on the owner sprite's plane; the shot is counted and tracked, ammo drops by 0.125 and
         /// the reload restarts.
         /// </summary>
         public override bool Shoot(Vector3 Position, Vector3 Direction)
         {
+            _posToAdd = GetMuzzleOffset();
             QuickBoomerang bp = new QuickBoomerang(Position + this._posToAdd, 0, _player, _parent.Sprite.RotateZ, _parent);            
             bp.Shoot(Position, Direction);
             _shotsFired += 1;
@@ -119,6 +125,32 @@
         }
 
         /// <summary>
+        /// Offset from the owner position to the point where the projectile appears, for the
+        /// owner's current stance and facing.
+        /// </summary>
+        Vector3 GetMuzzleOffset()
+        {
+            ProtoMan owner = _parent as ProtoMan;
+            // The ladder wins over touching the ground, so side and height come from one stance.
+            Vector2 muzzle = _airMuzzle;
+            if (owner.State == EnemyStates.Ladder)
+            {
+                muzzle = _ladderMuzzle;
+            }
+            else if (owner.NewBody.isTouchingGround())
+            {
+                muzzle = _groundMuzzle;
+            }
+            // An unmirrored sprite shoots against the camera's right axis; inverted movement swaps
+            // that on the DEPTH plane only.
+            bool swapped = owner.GetOrientation() == Orientation.DEPTH && owner.InvertMovement();
+            float side = (owner.Sprite.MirrorHz == swapped) ? -muzzle.X : muzzle.X;
+            Vector3 offset = MM25DGame.Instance.Camera.Right(_parent) * side;
+            offset.Y += muzzle.Y;
+            return offset;
+        }
+
+        /// <summary>
         /// Actualizar la posicion del arma de acuerdo a la posicion del parent
         /// </summary>
         /// <param name="parent">Padre del arma</param>
@@ -133,80 +165,7 @@
             {
                 timeNeededToShootAgain -= (gameTime.ElapsedGameTime.Milliseconds * Globals.speedEnemy);
             }
-            _posToAdd = Vector3.Zero;
-            // Tracing the branches below, LATERAL always yields !MirrorHz, and DEPTH yields
-            // !MirrorHz normally but MirrorHz when InvertMovement is true.
-            bool orientationinvert = (parent.InvertMovement()) ? !parent.Sprite.MirrorHz : !parent.Sprite.MirrorHz;
-            if (parent.GetOrientation() == Orientation.LATERAL)
-            {
-                orientationinvert = (parent.Sprite.MirrorHz && !_parent.InvertMovement()) || (!parent.Sprite.MirrorHz && _parent.InvertMovement());
-                if (!_parent.InvertMovement()) {
-                    orientationinvert = !orientationinvert;
-                }
-            }
-            if (parent.GetOrientation() == Orientation.DEPTH)
-            {
-                orientationinvert = (parent.Sprite.MirrorHz && !_parent.InvertMovement()) || (!parent.Sprite.MirrorHz && _parent.InvertMovement());
-                if (_parent.InvertMovement())
-                {
-                    orientationinvert = !orientationinvert;
-                }
-                else {
-                    orientationinvert = !orientationinvert;
-                }
-            }
-            // Side offset along the camera's right axis, negated when facing is inverted: 16 units
-            // on the ground, 14 on a ladder or in the air.
-            Vector3 CenterToShootLaterally;
-            if (orientationinvert && (parent as ProtoMan).NewBody.isTouchingGround() && (parent as ProtoMan).State != EnemyStates.Ladder)
-            {
-                CenterToShootLaterally = -MM25DGame.Instance.Camera.Right(_parent) * 16;
-            }
-            else
-                if ((parent as ProtoMan).NewBody.isTouchingGround() && (parent as ProtoMan).State != EnemyStates.Ladder)
-            {
-                CenterToShootLaterally = MM25DGame.Instance.Camera.Right(_parent) * 16;
-            }
-            else
-                if (orientationinvert && (parent as ProtoMan).State == EnemyStates.Ladder)
-            {
-                CenterToShootLaterally = -MM25DGame.Instance.Camera.Right(_parent) * 14;
-            }
-            else
-                    if ((parent as ProtoMan).State == EnemyStates.Ladder)
-            {
-                CenterToShootLaterally = MM25DGame.Instance.Camera.Right(_parent) * 14;
-            }
-            else
-                        if (orientationinvert)
-            {
-                CenterToShootLaterally = -MM25DGame.Instance.Camera.Right(_parent) * 14;
-            }
-            else
-            {
-                CenterToShootLaterally = MM25DGame.Instance.Camera.Right(_parent) * 14;
-            }
-            // The sign is already in the offset, so both branches add it unchanged.
-            if (orientationinvert)
-            {
-                _posToAdd += CenterToShootLaterally;
-            }
-            else
-            {
-                _posToAdd += CenterToShootLaterally;
-            }
-            // Height offset: 2 on the ground, 3.5 on a ladder, 2.7 in the air.
-            if ((parent as ProtoMan).NewBody.isTouchingGround())
-            {
-                _posToAdd.Y += 2;
-            }
-            else if ((parent as ProtoMan).State == EnemyStates.Ladder)
-            {
-                _posToAdd.Y += 3.5f;
-            }
-            else {
-                _posToAdd.Y += 2.7f;
-            }
+            _posToAdd = GetMuzzleOffset();
         }
         
         public override EnemyStates SolveInput(PlayerInput pinput)
